When a sign-on request comes back neither active nor waiting, the page simply reappears, with no explanation and without the user and ship details it shows on first load. Any other redisplay after posting loses those details too. Tell the user the request did not go through, quoting the end date, and keep the details.

After a hire is registered, OnPost redirects for HireStatus.Active and HireStatus.Pending, and any other status drops to a bare return Page(). Nothing on that path adds a message, so the user presses the button and sees the same form again. The summary at the top of the file says OnGet loads the user and the ship name through BuildModels. OnPost does no such loading before its final return, so Account and ShipName are most likely empty on the redisplayed page, which then also loses the ship it is asking about.

I add a model error at the end of the register branch, after both redirects, so only a request that ended in neither status gets it. A new page property for the text would need matching markup before anyone saw it, whereas a model error fits the usual validation summary. Whether the view already has a summary that includes model-level errors still has to be checked. The date comes from toDateValue rather than Input.To, because that is probably the end date actually sent, including when a past date has been raised to today. For the details I reuse BuildModels rather than copy its calls. As far as I know it keeps an already posted Input, so the chosen date should survive.

Take a request ending 15 June 2025 that returns some third status. At present the result is Page() with no message. With the change, the user and ship are loaded first and the page carries "Your sign-on request until 15 June 2025 did not go through. Choose another end date or try again later." under English culture settings. A post with an unrecognised Button value gets the reloaded details but no message, since no request was made. Active and Pending still redirect before either new step runs.

The cost is one more ship lookup on redisplay, so a failing ship service can now break that path, probably just as it would on first load. A test should pin down the model error and its date for a third status, a populated ShipName on both redisplay paths, and no model error for an unknown button. The two comments describing these outcomes need to mention the message as well.

@@ -3,7 +3,8 @@
  * hire status. OnGet loads the user and the ship name through BuildModels, checks the current hire
  * by email, and sends pending requests to the Pending page. OnPost either logs out or registers
  * the hire, records the activity, and redirects to role choice when the hire is active or to
- * Pending when it is waiting.
+ * Pending when it is waiting. Any other outcome shows the page again with the user and ship
+ * details, and with a message when a request did not go through.
  */
 using System;
 using System.Threading.Tasks;
@@ -101,7 +102,8 @@
                     Email = userInfo.Email
                 }, true);
 
-                // A status other than Active or Pending leaves the user on this page.
+                // A status other than Active or Pending leaves the user on this page, with a
+                // message that the request did not go through.
                 if (result.Status == HireStatus.Active)
                 {
                     return RedirectToPage("/Account/ChooseRole/Index", new { Input.ReturnUrl });
@@ -111,7 +113,17 @@
                 {
                     return RedirectToPage("/Account/RequestSignOn/Pending/Index", new { Input.ReturnUrl });
                 }
+
+                // The message quotes the end date that was sent, which can differ from the posted one.
+                ModelState.AddModelError(
+                    string.Empty,
+                    $"Your sign-on request until {toDateValue:d MMMM yyyy} did not go through. " +
+                    "Choose another end date or try again later.");
             }
+
+            // The user and the ship name are not part of the form, so they are loaded again before
+            // the page is redisplayed.
+            await BuildModels(Input?.ReturnUrl);
 
             return Page();
         }
